A switch that is turned on but fed less power than it draws pushes a negative amount out of its output. With no power coming in, the output ends up at minus one unit, and everything wired behind the switch is settled from that figure. A second switch behind it goes lower still.

An underpowered switch should pass nothing on, just as a switched-off one does, so its output never falls below zero. It should still report that it uses nothing and needs its one unit. Switches with enough power, and switches that are off, must behave as they do today.

When the switch is on, SettleFlow sets the output to input.Power + _mod without asking whether the input can cover the draw. Since _mod is negative, any input smaller than the draw gives a negative output. The two lines after it do make that comparison, but only to choose EnergyUsed and EnergyNeeded. So the method already knows the switch is underpowered and reports it correctly, while the power it hands on ignores the same fact.

With the one-unit draw, an input of 0 gives an output of -1 today, with EnergyUsed at 0 and EnergyNeeded at 1. An input of 0.5 gives -0.5 with the same two reports. That contradicts itself: the switch claims to have used nothing, yet a whole unit has been taken off the flow. If a second switch is on and receives that -1, it computes -2, so a dead line gets worse with each switch on it. I am inferring that the port stores what it is given; whether its Power setter clamps still has to be checked, but a node should not depend on that for its own arithmetic.

The fix is to let one condition decide all three results. The passing branch should run only when the switch is on and the input is at least the draw. There the output is the input less the draw, the draw is used and nothing is needed. Everything else falls through to the line that already sets the output to zero. The values at the top of the method, nothing used and the draw needed, are exactly what the underpowered case reports now, so it can simply keep them. An input of 0 or 0.5 then gives an output of 0, with 0 used and 1 needed.

The smaller alternative is to clamp the output at zero where it is computed and leave the rest alone. That would give the same numbers, but it would keep three separate decisions about one question, and it would hide a shortage behind a clamp instead of saying that an underpowered switch does not conduct. I also considered passing a weak input through untouched, since nothing is used. I reject that because power would then reach the far side of a switch that is reporting an unmet need, and an input of 0.5 would deliver more than an input of 1 does.

The boundary matters. The present comparison is inclusive, so an input of exactly 1 pays for the switch, uses 1, needs 0 and leaves 0 on the output. I keep it inclusive, so that case does not move. An input of 3 still gives 2 out, 1 used and 0 needed. An off switch still cuts its output and keeps reporting the one-unit need whatever comes in; that may look odd next to the powered case, but it is described as intended and is a separate question. If the ports cannot be resolved, the output is still left untouched.

The draw appears as a negated _mod throughout this arithmetic, and mixing that with an addition of _mod is what makes the missing check easy to overlook. I want a small private property that states the draw as a positive amount, read from _mod each time so it follows the field. OnAttach sets its initial need from the same quantity, so it should use it too, with no change in value.

The comments need to follow. The one on the defaults now has to cover the underpowered switch, the one above the cut has to name both reasons for it, and the opening description should say that a weak input is cut. Entity fetches this module by its type, and neither the type nor any signature changes, so that lookup is unaffected.

A test should settle an on switch at inputs 0, 0.5, 1 and 3 and check output, used and needed each time, expecting outputs of 0, 0, 0 and 2. It should also chain two on switches from an input of 0 and expect 0 at the far end, and confirm that an off switch at input 3 still gives 0 out, 0 used and 1 needed.

@@ -1,6 +1,7 @@
 /*
  * Implements a switch that passes power from its input to its output when on and cuts it when off,
- * while drawing the fixed amount set by _mod. The on state lives in the module's one reserved
+ * while drawing the fixed amount set by _mod. An input too small to cover that amount is cut as
+ * well, so a starved switch passes nothing on. The on state lives in the module's one reserved
  * property, so it is saved, seen by clients and changed through events or player actions. Every
  * change queues the network to settle again and turns the lever child of the game object to match.
  */
@@ -36,24 +37,26 @@
         public sealed override void SettleFlow(EnergyNetworkFlowContext context)
         {
             this.EnergyUsed = 0f;
-            // These defaults stand when the ports cannot be resolved: nothing is used, 1 unit is
-            // needed, and the output is left untouched.
-            this.EnergyNeeded = -this._mod;
+            // These defaults stand unless the switch is on and its input covers the draw: nothing
+            // is used and 1 unit is needed. When the ports cannot be resolved, the output is also
+            // left untouched.
+            this.EnergyNeeded = this.SwitchDraw;
             EnergyNetworkPort output;
             EnergyNetworkPort input;
             if (base.GetOutInPorts(out output, out input))
             {
-                if (this.On)
-                {
-                    // For example, input 3 gives output 2 and uses 1. An input below 1 uses
-                    // nothing and reports 1 as needed.
-                    output.Power = input.Power + this._mod;
-                    this.EnergyUsed = ((input.Power >= -this._mod) ? (-this._mod) : 0f);
-                    this.EnergyNeeded = ((input.Power < -this._mod) ? (-this._mod) : 0f);
+                if (this.On && input.Power >= this.SwitchDraw)
+                {
+                    // For example, input 3 gives output 2 and uses 1. Input 1 is just enough: it
+                    // gives output 0 and uses 1.
+                    output.Power = input.Power - this.SwitchDraw;
+                    this.EnergyUsed = this.SwitchDraw;
+                    this.EnergyNeeded = 0f;
                     return;
                 }
-                // When the switch is off, the output is cut but the 1-unit need set by the
-                // defaults remains.
+                // The output is cut when the switch is off, and also when it is on but the input
+                // is below the draw. Subtracting the draw there would send negative power on to
+                // the rest of the network. The 1-unit need set by the defaults remains.
                 output.Power = 0f;
             }
         }
@@ -62,7 +65,7 @@
         {
             // Reserves one property slot, which holds On.
             base._SetParentAndPropertyBufferOffset(parent, ref propertyBufferOffset, 1);
-            this.EnergyNeeded = -this._mod;
+            this.EnergyNeeded = this.SwitchDraw;
         }
 
         public sealed override bool HandleEvent(string type, object data)
@@ -175,6 +178,17 @@
             }
         }
 
+        /// <summary>
+        /// The power the switch takes for itself, as a positive amount. _mod holds it negated.
+        /// </summary>
+        private float SwitchDraw
+        {
+            get
+            {
+                return -this._mod;
+            }
+        }
+
         private UnityEngine.Transform _lever;
 
         protected enum Properties
